The discharge register can be previewed for conditions other than those on the form. If the user changes the department, dates or type without querying again, printing still shows the earlier report without a word. After an unsuccessful query the old rows stay on screen, also silently. A printed register must be trustworthy, so:

- Printing should refuse when no report is loaded.
- If the conditions have changed, it should say so and offer to query again, print the loaded report or cancel.
- An unsuccessful query should empty the report and tell the user.
- Department text with nothing picked should give the usual department prompt instead of an exception.

The print method today does one thing: it builds a preview dialog over the print DataWindow and shows it. Its own comment admits the consequence, that it shows the last successful query or an empty layout. Nothing records which department, dates or type the rows belong to, so the method cannot tell a current report from an old one. The user can, but only by checking the date labels or remembering what was queried last.

The query method adds to this. Everything that touches the DataWindow sits under the check that lngRes is greater than zero, and there is no other branch. When the call returns zero or less, the earlier rows and date labels stay where they are and no message appears. The user has just pressed query with new conditions and sees a filled register, so the natural reading is that it answers the new question.

The root cause is the same in both places: the contents of the DataWindow and the conditions on the form are two separate states, and the code only ever looks at one of them. I therefore want the controller to remember the conditions that produced the loaded rows, and to treat the absence of such a record as having no report. Each decision at print time then follows from one comparison.

I could instead read the date labels back from the DataWindow and compare them with the pickers. That covers too little. The labels carry only formatted dates, while the query receives full DateTime values, a department id and a type index. Department and type would go unchecked, and a mix-up of departments is probably the most damaging one on a register made for a single department. Another way is to clear the report whenever a control changes, but that needs event handling in the form and throws away a report the user may still want to print.

So I keep a small private holder, clsRegCondition, with the start, end, department id, department text and type index, and one method that reads it from the form. The query reads it once at the top and uses that same object for validation, labels, both variants of the database call and the final record. What is remembered is then exactly what was asked, not a second reading of the controls that could differ from the first.

The moment at which the record changes matters. I drop it immediately before the DataWindow is reset, and set it only after the refresh at the end. If the domain call or the age recalculation throws, the DataWindow has not been touched, so the older record still describes the older rows correctly. If something throws between the reset and the refresh, the record is already gone and printing refuses. The record never claims more than the DataWindow holds.

Take a report loaded for one department from 2024-01-01 to 2024-01-31. The user moves the pickers to 2024-02-01 and 2024-02-29 and prints without querying. Under the present lines the January register opens in the preview with no hint. Under the new lines the remembered start differs from the one on the form, so a question appears that names the loaded department and January range. Yes queries February and previews it, No previews January knowingly, and Cancel does nothing.

Now take the same January report and a February query that returns 0. At present the condition is false, the method ends, and January stays on screen and printable. With the new branch the record is dropped, the DataWindow is reset, both date labels are blanked and a message says the query did not succeed and the report was cleared. Printing after that asks the user to query first. I don't insert a blank row there, because that row belongs to a successful query that found nobody.

That successful but empty query has to remain distinct. It still goes through the positive branch, gets its blank row and is recorded like any other. Printing it opens the preview directly, with the date labels in place, as happens now. A register with no discharges is a valid answer for the period, so I key the refusal on the missing record and not on the number of rows. One case that does lose its preview is printing before any query, which today gives an empty layout. The task asks for that refusal.

The department check needs care, since the condition reader now fetches the id. The present check looks only at the text, and the calls then use SelectedValue.ToString(), so text typed without a pick throws a null reference if the picker reports null. I leave the id null in that case and let the query show its existing department prompt. I test for null only and not for an empty id, so a non-null value is passed on exactly as today. The reader asks for SelectedValue only when there is text, which keeps the order the query has now.

When the user answers Yes, the query may still not deliver: the department can be blank, or the call can fail. In the first case the old record survives and still does not match the form; in the second there is no record at all. Checking both after the query returns stops the preview in either case, and the user has already seen the relevant message, so no second one is needed. This also lets the query method stay a public void method, so whatever calls it keeps working unchanged.

The comparison uses the full DateTime values rather than the day, because those are what the query receives. Whether the domain object uses the time part still has to be checked, but being strict costs at most one needless question, while being lenient could hide a real difference. I compare the trimmed department text as well as the id. If the box has been retyped while the picker still holds the earlier id, the user sees another name than the one on the report, and that deserves the question too.

Two existing comments become false and have to follow: the one saying nothing is reset on a non-positive result, and the one saying the preview shows whatever the DataWindow holds. The description at the head of the file gets the same correction. The wording of the department prompt, the date format, the arguments of both query variants and the meaning of type index 2 stay as they are.

Tests should pin down the sequence of states more than the wording. Printing first must open no preview. Querying and then printing with untouched conditions must open it without a question, also for an empty result. Changing each of start, end, department and type alone must raise the question. A result of 0 or -1 must empty the DataWindow and block printing until a later query succeeds. Answering Yes with a blank department must leave the loaded rows alone and open nothing. Since the dialogs are modal, these are probably manual checks on the form unless the message box is intercepted.

@@ -3,7 +3,9 @@
  * binds the form and creates the shared clsDcl_Report domain object, and both later calls need
  * that first. m_mthLoadAreaId fills the department picker. m_mthRptAllOutHjalririaReg validates
  * the department, runs the version-specific query, recomputes ages, sets the header labels and
- * loads the rows into the print DataWindow. m_mthPrint opens a print preview of that DataWindow.
+ * loads the rows into the print DataWindow, remembering the conditions they belong to; an
+ * unsuccessful query empties it. m_mthPrint compares those conditions with the ones now on the
+ * form and then opens a print preview of that DataWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,49 @@
         /// then.
         /// </summary>
         private clsDcl_Report m_objDomain = null;
+        // Conditions of the report the print DataWindow holds; null while it holds none.
+        private clsRegCondition m_objLoadedCondition = null;
+
+        /// <summary>
+        /// One set of query conditions as read from the form.
+        /// </summary>
+        private class clsRegCondition
+        {
+            public DateTime m_dtmStart, m_dtmEnd;
+            public string m_strDeptId, m_strDeptName;
+            public int m_intType;
+
+            public bool m_blnSameAs(clsRegCondition p_objOther)
+            {
+                return m_dtmStart == p_objOther.m_dtmStart && m_dtmEnd == p_objOther.m_dtmEnd
+                    && m_strDeptId == p_objOther.m_strDeptId && m_strDeptName == p_objOther.m_strDeptName
+                    && m_intType == p_objOther.m_intType;
+            }
+        }
 
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
             m_objViewer = (frmRptAllOutHjalririaReg)frmMDI_Child_Base_in;
             m_objDomain = new clsDcl_Report();
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        private clsRegCondition m_objReadCondition()
+        {
+            clsRegCondition objCondition = new clsRegCondition();
+            objCondition.m_dtmStart = m_objViewer.m_dtpStartTime.Value;
+            objCondition.m_dtmEnd = m_objViewer.m_dtpEndTime.Value;
+            objCondition.m_intType = m_objViewer.cboType.SelectedIndex;
+            objCondition.m_strDeptName = m_objViewer.txtApplyArea.Text.Trim();
+            // The id stays null when the text is blank or no department is picked behind it.
+            if (objCondition.m_strDeptName != "" && m_objViewer.txtApplyArea.SelectedValue != null)
+            {
+                objCondition.m_strDeptId = m_objViewer.txtApplyArea.SelectedValue.ToString();
+            }
+            return objCondition;
         }
 
         /// <summary>
@@ -62,36 +101,37 @@
         /// </summary>
         public void m_mthRptAllOutHjalririaReg()
         {
-            // A department is mandatory: blank or whitespace-only text stops the query before any
-            // call.
-            if (m_objViewer.txtApplyArea.Text.Trim() == "")
+            clsRegCondition objCondition = m_objReadCondition();
+            // A department is mandatory: blank text, or text with no department picked behind it,
+            // stops the query before any call.
+            if (objCondition.m_strDeptName == "" || objCondition.m_strDeptId == null)
             {
                 MessageBox.Show("请选择科室!", "输入完整", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             //设置开始和结束时间
-            string strStartTime = m_objViewer.m_dtpStartTime.Value.ToString("yyyy-MM-dd");
+            string strStartTime = objCondition.m_dtmStart.ToString("yyyy-MM-dd");
             // These strings only label the report; the query itself gets the full DateTime values
             // from the pickers.
-            string strEndTime = m_objViewer.m_dtpEndTime.Value.ToString("yyyy-MM-dd");
+            string strEndTime = objCondition.m_dtmEnd.ToString("yyyy-MM-dd");
             Sybase.DataWindow.DataWindowControl objDWRpt = m_objViewer.m_dtwPrint;
 
             System.Data.DataTable dtResult;
             // The index is passed as the report type; index 2 also switches the diagnosis header
             // to the death wording below.
-            int i_Type = m_objViewer.cboType.SelectedIndex;
+            int i_Type = objCondition.m_intType;
             long lngRes = 0;
             // The OBDATIX version uses its own query with the same arguments.
             if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_blnDeriveVersionChecking(jalmeDor.Base.Global.Data.enmDeriveVersion.OBDATIX))
             {
-                lngRes = m_objDomain.m_lngRptAllOutHjalririaRegByDate_Obdatix(m_objViewer.m_dtpStartTime.Value, m_objViewer.m_dtpEndTime.Value, m_objViewer.txtApplyArea.SelectedValue.ToString(), i_Type, out dtResult);
+                lngRes = m_objDomain.m_lngRptAllOutHjalririaRegByDate_Obdatix(objCondition.m_dtmStart, objCondition.m_dtmEnd, objCondition.m_strDeptId, i_Type, out dtResult);
             }
             else
             {
-                lngRes = m_objDomain.m_lngRptAllOutHjalririaRegByDate(m_objViewer.m_dtpStartTime.Value, m_objViewer.m_dtpEndTime.Value, m_objViewer.txtApplyArea.SelectedValue.ToString(), i_Type, out dtResult);
-            }
-            // On a non-positive result nothing is reset, so the previously shown report stays on
-            // screen.
+                lngRes = m_objDomain.m_lngRptAllOutHjalririaRegByDate(objCondition.m_dtmStart, objCondition.m_dtmEnd, objCondition.m_strDeptId, i_Type, out dtResult);
+            }
+            // A non-positive result empties the report, so that rows of earlier conditions are not
+            // taken for the answer to these.
             if (lngRes > 0)
             {
                 //重新设置年龄
@@ -105,6 +145,8 @@
                     // the query returned; inareadate must convert to a date or this throws.
                     objDataRow["age"] = jalmeDor.Pub.Utility.clsCalculateAge.m_strCalAge(objDataRow["birth_dat"].ToString(), Convert.ToDateTime(objDataRow["inareadate"].ToString()), jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria);
                 }
+                // From here on the DataWindow no longer holds the earlier report.
+                m_objLoadedCondition = null;
                 objDWRpt.SetRedrawOff();
                 objDWRpt.Reset();
                 objDWRpt.Modify("t_ksrq.text='" + strStartTime + "'");
@@ -129,13 +171,47 @@
                 }
                 objDWRpt.SetRedrawOn();
                 objDWRpt.Refresh();
+                m_objLoadedCondition = objCondition;
+            }
+            else
+            {
+                m_objLoadedCondition = null;
+                objDWRpt.Reset();
+                objDWRpt.Modify("t_ksrq.text=''");
+                objDWRpt.Modify("t_jsrq.text=''");
+                objDWRpt.Refresh();
+                MessageBox.Show("查询未成功，报表已清空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         //打印
         public void m_mthPrint()
         {
-            // Previews whatever the DataWindow currently holds, so it shows the last successful
-            // query or an empty layout.
+            // Without a successful query there is no report to preview.
+            if (m_objLoadedCondition == null)
+            {
+                MessageBox.Show("请先查询报表!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // The form may show other conditions than the loaded report; the user decides which
+            // of the two to print.
+            if (!m_objLoadedCondition.m_blnSameAs(m_objReadCondition()))
+            {
+                string strLoaded = m_objLoadedCondition.m_strDeptName + " " + m_objLoadedCondition.m_dtmStart.ToString("yyyy-MM-dd") + " 至 " + m_objLoadedCondition.m_dtmEnd.ToString("yyyy-MM-dd");
+                DialogResult enmAnswer = MessageBox.Show("当前报表为[" + strLoaded + "]，查询条件已改变。\n是否按新条件重新查询后打印？(选择“否”将打印当前报表)", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (enmAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (enmAnswer == DialogResult.Yes)
+                {
+                    m_mthRptAllOutHjalririaReg();
+                    // The query was refused or unsuccessful and has already told the user.
+                    if (m_objLoadedCondition == null || !m_objLoadedCondition.m_blnSameAs(m_objReadCondition()))
+                    {
+                        return;
+                    }
+                }
+            }
             jalmeDor.Pub.PrintPreview.frmPrintDialog objPreview = new jalmeDor.Pub.PrintPreview.frmPrintDialog(m_objViewer.m_dtwPrint);
             objPreview.ShowDialog();
         }
